After a hoe swing, the speed multiplier moves back toward normal only in the first recovery stage. The second stage starts the closing emote without moving it further, so a heavily slowed swing still carries much of its slowdown into the end of the action. Make the second stage ease the speed by the same proportion, so the hoe settles gradually. Leave negative multipliers alone.

Recovery reads the speed multiplier, moves it halfway toward 1 when it is not negative, and then runs the recovery2 emote with Recovery2 as the next state. Recovery2 only runs the end emote. The wind-down therefore has two stages but a single easing step, and whatever slowdown is left after that step goes unchanged into the closing emote. The cause is simply that the easing arithmetic lives inline in Recovery and nothing equivalent happens one stage later.

I want the second stage to take the same step as the first, before it starts its emote. Copying the condition and formula into Recovery2 would work, but the two stages could then drift apart when someone tunes one of them. A small private helper that both stages call keeps a single rule for how recovery eases. Setting the multiplier straight to 1 in Recovery2 is the other obvious choice. I prefer the halfway step because it continues the curve that Recovery already starts, whereas a jump to 1 would be abrupt for a very slow swing.

Take a multiplier of 0.5. Recovery makes it 0.75 today, and Recovery2 starts the end emote with it still at 0.75. With the second step it becomes 0.875 before that emote starts. A multiplier of 0 goes to 0.5 and stays there today; afterwards it goes on to 0.75. The formula also works from above: 1.5 becomes 1.25 in the first stage and 1.125 in the second. A value of exactly 1 stays 1 in both stages, so a swing at normal speed is unaffected.

Negative values need care. The present condition skips them, probably because a negative multiplier has a special meaning in the base class, so the guard has to move into the helper with the formula. A value of -1 then passes through both stages untouched. The order matters too: Recovery sets the multiplier before it calls RunAnimation, and Recovery2 should do the same, since the base probably applies the multiplier when an emote starts. That still has to be checked there, along with GetSpeedMult being safe once the hoe has left the player's hand, because Recovery2 does not look at the tool. I do not want to add a cancel there, as the stage should keep finishing with the end emote.

The emote codes and next states stay as they are, and the hoe item that starts this action through KindCode needs no change. A test should pin down the multiplier after each stage for 0.5, 1, 1.5 and a negative value, expecting 0.75 then 0.875 for the first. It should also confirm that Recovery2 still leads to End. The one difference a player could notice is a closing emote whose speed is nearer to normal when the multiplier was away from 1.

@@ -183,8 +183,29 @@
             RunAnimation(entity, "dornenor.emote.Hoe.recovery", "Recovery");
         }
 
+        /// <summary>
+        /// Moves a non-negative speed multiplier halfway toward 1: 0.5 becomes 0.75, 0 becomes
+        /// 0.5, and 1 stays 1. Negative values are left unchanged. Each recovery stage calls this
+        /// once, so the speed settles in steps.
+        /// </summary>
+        private void EaseSpeedMultTowardNormal(Entity entity)
+        {
+            var speedMult = GetSpeedMult(entity);
+            if (speedMult >= 0)
+            {
+                SetSpeedMult(entity, speedMult + (1f - speedMult) / 2f);
+            }
+        }
+
+        /// <summary>
+        /// Takes the second easing step, then plays the end emote. A multiplier that was 0.5 at
+        /// the swing is 0.75 after Recovery and 0.875 here.
+        /// </summary>
         private void Recovery2(Entity entity, EntityUniverseFacade facade)
         {
+            // Eased before the emote starts, in the same order as in Recovery.
+            EaseSpeedMultTowardNormal(entity);
+
             RunAnimation(entity, "dornenor.emote.Hoe.end", "End");
         }
 
@@ -200,10 +221,8 @@
             }
             else
             {
-                var speedMult = GetSpeedMult(entity);
-                // Moves a non-negative speed multiplier halfway toward 1: 0.5 becomes 0.75, 0
-                // becomes 0.5, and 1 stays 1. Negative values are left unchanged.
-                if (speedMult >= 0) SetSpeedMult(entity, speedMult + (1f - speedMult) / 2f);
+                // First of the two easing steps; Recovery2 takes the second.
+                EaseSpeedMultTowardNormal(entity);
 
                 RunAnimation(entity, "dornenor.emote.Hoe.recovery2", "Recovery2");
             }
